The column list of a report table goes out of step when its DataTable gains or loses columns after the list is built. The only remedy today is ResetDataColumns, which throws away every display name and the order the entries were in. Callers need a way to bring the list up to date that keeps both, and that restores a column's display name if the column goes away and comes back. They should also be able to ask for this to happen by itself as the table changes. Existing callers must see no difference unless they ask for it.

The item holds two things that describe the same columns: the DataTable in FTable and the list of entries in FList. They are joined only at the moment somebody fills the list. After that the table can gain or lose a column and FList knows nothing of it, because nothing here listens to the table or compares the two.

The one existing way to line them up again is ResetDataColumns. It starts with Clear, and its own comment says that this drops display names set earlier and that the new order follows the table. That is right for a fresh start and wrong for a small schema change, since one extra column costs every display name. The framework code fills display names from field parameters while walking the table's columns, so after a reset that work has to be done again.

Take a list holding Name with the display name "Full name" and then ID with "Number", over a table that loses ID and gains Rank. If nobody resets, the list still offers ID, which no longer exists, and lacks Rank. If somebody calls ResetDataColumns, the list is Name and Rank, both bare. With UpdateDataColumns it becomes Name, still shown as "Full name", followed by Rank without a display name.

I leave ResetDataColumns as it is, because its result is documented and callers may rely on getting bare names in table order. The gentler behaviour gets its own method, and the summary on ResetDataColumns points to it so that the choice is clear to someone reading either one.

Order needs a decision. I could sort the list to match the table, but the list has an order of its own and callers fill it entry by entry. So surviving entries stay where they are and missing columns go to the end, in table order among themselves. If the list is Name, ID and the table is ID, Name, Rank, the result is Name, ID, Rank. Keeping the surviving DataColumnItem objects also means that a reference held elsewhere still points at a live entry.

Display names have to outlive a column's absence. A table that is refilled may well have its columns cleared and added again, and if the list simply dropped its entries at the first step, the names would be gone by the second. So when an entry is taken out because its column has gone, its display name goes into FLostNames, and TakeIn hands it back when a column of that name returns. With ID dropped and later added again, the entry comes back with "Number", although at the end of the list.

Remembered names must not come back after someone has deliberately discarded them. Clear therefore empties FLostNames too, which also covers ResetDataColumns because it begins with Clear. RemoveAt forgets the name of the entry it removes. That matters when a column was dropped, then added by hand without a display name, then removed by hand: without this, the old name would reappear at the next update.

Name comparison has to be the same everywhere. IndexOf compares names with ToUpper on both sides, so I move that comparison into SameName and use it for looking through the table as well. The remembered names are keyed by the upper-cased name for the same reason. Asking the DataColumnCollection whether it contains a name would bring in its own matching rules, and two slightly different ideas of equality would let an entry be dropped and re-added for no reason.

Case does create one real trap. A DataTable can hold both "Name" and "NAME", while the list keeps a single entry for the two. If "NAME" is removed from the table, the entry still stands for "Name", so the handler asks TableHasColumn first and drops nothing while a match remains.

For the automatic part I use the CollectionChanged event of the table's columns, switched on by FollowTable. It is off by default, and both constructors set it so, which means an item that never touches the property behaves as before. Subscribing always would change what callers get when they add columns to a table after choosing their own list. Turning it on leaves the list alone and applies only to later changes; a caller who also wants to catch up calls UpdateDataColumns first.

The handler treats the three kinds of change separately. An added column goes through TakeIn and a removed one through DropAt, so a column that someone took out with RemoveAt stays out while unrelated columns come and go. Only a refresh, which is what clearing the columns raises, runs the full UpdateDataColumns. One consequence is that a column left out by hand does reappear if the table's columns are cleared and refilled, since each of them then arrives as a new addition. The same holds for calling UpdateDataColumns directly, because it means that every table column should be listed.

There are limits I accept and should be plain about. Renaming a column does not raise CollectionChanged, so a following item notices nothing until UpdateDataColumns is called, and then the old entry is dropped and the new name arrives bare. UpdateDataColumns also takes out an entry that was added under a name the table never had. Finally, while FollowTable is on the table holds a reference to the item through the event, so code that discards the item but keeps the table should turn it off; whether the owning collection ought to do that on removal still has to be checked.

Inside UpdateDataColumns the first loop runs from the end, because dropping an entry shifts those after it and a forward loop would skip one. TakeIn checks IndexOf before adding, so a column already listed keeps its display name even if an older one is still remembered, and the remembered name is then discarded.

Tests should pin the Name, ID and Rank example through UpdateDataColumns, with positions and display names, and the same change through ResetDataColumns to show that it still gives bare names. For FollowTable they should add a column, remove one, and clear and refill the columns, checking that display names return; then remove "NAME" beside "Name", take an entry out by hand before adding another column, and confirm that nothing moves while the property is off or after it is turned off again.

@@ -3,6 +3,8 @@
  * optional display names, and formats them as "name|display" strings. Column names are compared
  * ignoring case, so Add never creates two entries whose names differ only in case.
  * ResetDataColumns rebuilds the list from the table's own columns and drops every display name.
+ * UpdateDataColumns brings the list back in step with the table and keeps the display names;
+ * while FollowTable is on, the list also takes up columns the table gains or loses by itself.
  * The owning DataTableCollection is kept alongside and can be replaced through Collection.
  */
 using System;
@@ -27,6 +29,12 @@
         private string FDisplayName ;
         //字段的列表名称 
         private List<DataColumnItem> FList ;
+        /// <summary>
+        /// Display names of entries whose column left the table, by upper-cased column name, so
+        /// that a column which comes back gets its display name again.
+        /// </summary>
+        private Dictionary<string, string> FLostNames ;
+        private bool FFollowTable ;
 
         /// <summary>
         /// The display name starts empty, so ShowName returns only the table name until one is set.
@@ -36,6 +44,8 @@
             this.FCollection = collection ;
             this.FTable = table ;
             this.FDisplayName = "" ;
+            this.FLostNames = new Dictionary<string, string>() ;
+            this.FFollowTable = false ;
             this.FList = new List<DataColumnItem>() ;
         }
 
@@ -44,6 +54,8 @@
             this.FCollection = collection ;
             this.FTable = table ;
             this.FDisplayName = displayname ;
+            this.FLostNames = new Dictionary<string, string>() ;
+            this.FFollowTable = false ;
             this.FList = new List<DataColumnItem>() ;
         }
 
@@ -103,7 +115,7 @@
             // ToUpper is called on it.
             for ( int i = 0 ; i < this.DataColumnCount ; i++ )
             {
-                if ( this[i].ColumnName.ToUpper () == ColumnName.ToUpper() )
+                if ( SameName( this[i].ColumnName , ColumnName ) )
                 {
                     return( i ) ;
                 }
@@ -114,10 +126,13 @@
         public void Clear()
         {
             this.FList.Clear() ;
+            this.FLostNames.Clear() ;
         }
 
         public void RemoveAt( int Index )
         {
+            // Taken out on purpose, so a display name remembered for the column goes as well.
+            this.FLostNames.Remove( this[Index].ColumnName.ToUpper() ) ;
             this.FList.RemoveAt( Index ) ;
         }
 
@@ -145,6 +160,9 @@
             return( null ) ;
         }
 
+        /// <summary>
+        /// Starts the list afresh; use UpdateDataColumns to keep display names and order.
+        /// </summary>
         public void ResetDataColumns()
         {
             // Clearing first drops display names set earlier, and the new order follows the
@@ -155,6 +173,92 @@
                 Add(this.FTable.Columns[i].ColumnName);
             }           
         }
+
+        /// <summary>
+        /// Takes out entries whose column has left the table and appends the columns not listed
+        /// yet, in the table's order. All other entries keep their position and display name.
+        /// </summary>
+        public void UpdateDataColumns()
+        {
+            // Backwards, so that dropping an entry does not shift the ones still to check.
+            for (int i = this.FList.Count - 1; i >= 0; i--)
+            {
+                if (!TableHasColumn(this[i].ColumnName))
+                {
+                    DropAt(i);
+                }
+            }
+            for (int i = 0; i < FTable.Columns.Count; i++)
+            {
+                TakeIn(this.FTable.Columns[i].ColumnName);
+            }
+        }
+
+        private void TableColumnsChanged( object sender , CollectionChangeEventArgs e )
+        {
+            // Clearing the table's columns raises Refresh, which names no single column.
+            if (e.Action == CollectionChangeAction.Refresh)
+            {
+                UpdateDataColumns();
+                return;
+            }
+            string name = ((System.Data.DataColumn)e.Element).ColumnName;
+            if (e.Action == CollectionChangeAction.Add)
+            {
+                TakeIn(name);
+            }
+            else if (!TableHasColumn(name))
+            {
+                // A column whose name differs only in case would still need the entry.
+                int i = IndexOf(name);
+                if (i >= 0)
+                {
+                    DropAt(i);
+                }
+            }
+        }
+
+        private void DropAt( int Index )
+        {
+            this.FLostNames[this[Index].ColumnName.ToUpper()] = this[Index].DisplayName;
+            this.FList.RemoveAt( Index ) ;
+        }
+
+        private void TakeIn( string ColumnName )
+        {
+            string key = ColumnName.ToUpper();
+            if (IndexOf(ColumnName) == -1)
+            {
+                string name;
+                if (this.FLostNames.TryGetValue(key, out name))
+                {
+                    Add(ColumnName, name);
+                }
+                else
+                {
+                    Add(ColumnName);
+                }
+            }
+            this.FLostNames.Remove(key);
+        }
+
+        private bool TableHasColumn( string ColumnName )
+        {
+            for (int i = 0; i < FTable.Columns.Count; i++)
+            {
+                if (SameName(FTable.Columns[i].ColumnName, ColumnName))
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        private static bool SameName( string first , string second )
+        {
+            return (first.ToUpper() == second.ToUpper());
+        }
+
         #region 属性
 
         internal DataTableCollection Collection
@@ -181,6 +285,33 @@
             get { return FTable; }
         }
 
+        /// <summary>
+        /// Off by default. While on, columns added to or removed from the table are added to or
+        /// removed from the list too; turning it on does not touch the entries already there.
+        /// Renaming a column is not noticed. The table refers to this item until it is turned off.
+        /// </summary>
+        public bool FollowTable
+        {
+            get { return FFollowTable; }
+            set
+            {
+                // Subscribing twice would handle every change twice.
+                if (FFollowTable == value)
+                {
+                    return;
+                }
+                FFollowTable = value;
+                if (value)
+                {
+                    FTable.Columns.CollectionChanged += new CollectionChangeEventHandler(TableColumnsChanged);
+                }
+                else
+                {
+                    FTable.Columns.CollectionChanged -= new CollectionChangeEventHandler(TableColumnsChanged);
+                }
+            }
+        }
+
         public int DataColumnCount
         {
             get { return( this.FList.Count ) ; }
